Every burst of the storm looks and sounds as if it struck right overhead: flashes always have full strength, thunder always follows within 0.4 seconds, and the last flash always shakes the camera when there is one to shake. A scene cannot have a storm rumbling on the horizon. Let designers set a range of strike distances, chosen afresh for each burst. Farther bursts should flash more faintly, thunder later and, past a configurable distance, leave the camera still. Thunder loudness can stay as it is. Scenes that set nothing must keep today's overhead storm.

The settings I have today cover timing and count: minFlashInterval, maxFlashInterval, flashStayTime and numFlashes. None says where the lightning is. In FlashRoutine the last flash calls camSnapper.inst.rumble(0.5f, 0.5f) whenever an instance exists, thunder is invoked after Random.Range(0f,0.4f), and the flash colours depend only on the countdown i and some jitter. However a designer tunes the public fields, each burst reads as a strike directly above the player.

Distance is the one quantity that ties these effects together. I could expose a separate brightness, thunder delay and shake switch, but then a scene could easily combine a blinding flash with thunder that arrives much later, and nothing would vary sensibly from burst to burst. A range of distances in kilometres, with brightness, lag and shake all derived from it, keeps them consistent. It also follows the minimum and maximum pair already used for the flash interval.

The distance has to be picked once per burst, before the loop, not once per flash. Otherwise the first flash could look far away while the second shakes the camera. I pick it inside FlashRoutine and leave its signature alone, because the method is public and something else may start it directly. Any such caller then gets the configured distance too, which seems right for a burst belonging to the same storm.

For brightness I keep the two existing colour calculations and apply one further Color.Lerp to each result: lCol moves toward Color.black and dCol toward darknessBaseCol. Those are exactly the colours the two MeshColorLerp calls already fade to, so a strike at the fade limit starts at its resting colour and shows no flash, while its thunder is still queued. The order of the lerp arguments matters as well: with a fade of 0 each call returns its first argument, so an overhead strike keeps its colours exactly.

Thunder keeps going through Invoke. The lag is the distance times a seconds-per-kilometre setting, 3 by default, which is close to the real speed of sound, and the random part of up to 0.4 seconds stays on top. A long lag can outlast the pause before the next burst, so thunder from one burst may arrive after another has begun. That is fine here: each Invoke is its own pending call, and PlayThunder takes nothing from the burst that queued it, so there is no shared value to go stale.

That is also part of why I leave loudness alone. Quieter distant thunder would need a value carried along with each delayed call, and the two trailing 1 arguments of soundPlayer.PlayFromResources are probably volume and pitch, but their order would have to be checked first. The rumble arguments have the same uncertainty, so I do not scale them; I use a cut-off distance, and a burst within it shakes exactly as before. The shake still comes with the last flash and does not wait for the thunder.

With the defaults both distances are 0. The fade is 0, the lag is 0 and 0 is within the default shake distance of 1, so thunder still comes after 0 to 0.4 seconds and the camera still shakes. Now take both distances at 4. Under the present lines, a last flash with zero jitter uses lightningBaseCol and pure white, shakes the camera and thunders within 0.4 seconds. Under the new ones the fade is 4 out of 10, so both colours start 0.4 of the way toward rest, there is no shake, and thunder comes 12 to 12.4 seconds later.

Odd settings should stay harmless. A negative distance counts as overhead, and the lag is held at 0 or more. A fade distance of 0 could cause a division by zero if I wrote the ratio by hand, but Mathf.InverseLerp returns 0 when its two ends are equal, so that setting simply turns dimming off, and I say so beside the field. InverseLerp also clamps, so nothing beyond the limit overshoots the resting colours. Swapped minimum and maximum distances still give a value between the two.

A test should pin down the overhead case first: distances of 0 give a fade of 0, no lag and a shake. Then a fixed distance of 4 should give a fade of 0.4, a lag of 12 seconds and no shake, and a distance at or past the fade limit should start both meshes at their resting colours while thunder is still queued. The comment at the top and the one about the thunder delay also have to mention distance, since both would otherwise describe only the overhead storm.

@@ -2,7 +2,10 @@
  * Runs an endless storm: it waits a random interval, then plays a burst of numFlashes flashes.
  * Each flash sets the lightning tint and the darkness colour to a flash colour and fades both back
  * to their resting colours. The last two flashes of a burst schedule thunder, and the last one
- * also shakes the camera.
+ * also shakes the camera if the burst is near enough.
+ *
+ * Every burst strikes at a random distance. The farther away it is, the fainter its flashes and
+ * the later its thunder. With the default distances of 0 every burst is right overhead.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +16,17 @@
     public float maxFlashInterval = 10f;
     public float flashStayTime = 0.1f;
     public int numFlashes = 2;
+    // Each burst strikes at a random distance between these two, in kilometres. Leave both at 0 to
+    // keep the storm right overhead.
+    public float minStrikeDistance = 0f;
+    public float maxStrikeDistance = 0f;
+    // Distance at which flashes have faded out completely; thunder is still heard beyond it.
+    // 0 turns the fading off.
+    public float flashFadeDistance = 10f;
+    // Bursts farther away than this do not shake the camera.
+    public float shakeDistance = 1f;
+    // Seconds that thunder takes to travel one kilometre.
+    public float thunderSecondsPerKm = 3f;
     public MeshRenderer lightning;
     public MeshRenderer darknessMesh;
     Color lightningBaseCol;
@@ -58,20 +72,27 @@
     }
 
     public IEnumerator FlashRoutine() {
+        // One distance serves the whole burst, so that its flashes, shake and thunder agree.
+        float distance = PickStrikeDistance();
+        float fade = FlashFade(distance);
         int i = numFlashes;
         while (i > 0) {
             i --;
-            if (i == 0 && camSnapper.inst != null) {
+            if (i == 0 && distance <= shakeDistance && camSnapper.inst != null) {
                 camSnapper.inst.StartCoroutine(camSnapper.inst.rumble(0.5f, 0.5f));
             }
-            // Thunder is queued by name for the last two flashes, after a random delay of up to
-            // 0.4 s.
-            if (i == 1 || i == 0) Invoke("PlayThunder",Random.Range(0f,0.4f));
+            // Thunder is queued by name for the last two flashes, after the time it needs to
+            // arrive plus a random delay of up to 0.4 s.
+            if (i == 1 || i == 0) Invoke("PlayThunder",ThunderLag(distance) + Random.Range(0f,0.4f));
             // i counts down, so earlier flashes sit further from the base. With numFlashes 2, the
             // first flash lerps about 0.4 toward blue and away from white, while the last flash
             // uses the base lightning colour and near-white darkness.
             Color lCol = Color.Lerp(lightningBaseCol,Color.blue,0.4f*i + Random.Range(-0.2f, 0.2f));
             Color dCol = Color.Lerp(Color.white,darknessBaseCol,0.4f*i + Random.Range(-0.2f, 0.2f));
+            // Those are the colours of a strike overhead. Distance moves both toward the colours
+            // they fade back to, so a far flash starts out fainter.
+            lCol = Color.Lerp(lCol,Color.black,fade);
+            dCol = Color.Lerp(dCol,darknessBaseCol,fade);
             StartCoroutine(MeshColorLerp(lightning,"_TintColor",lCol,Color.black,3f, 5f));
             StartCoroutine(MeshColorLerp(darknessMesh,"_Color",dCol,darknessBaseCol,3f,4f));
             yield return 1;
@@ -79,6 +100,22 @@
         }
 
     }
+    // A negative distance counts as overhead.
+    float PickStrikeDistance() {
+        return Mathf.Max(0f,Random.Range(minStrikeDistance,maxStrikeDistance));
+    }
+
+    // 0 for a strike overhead, rising evenly to 1 at flashFadeDistance and staying there beyond.
+    // InverseLerp gives 0 when flashFadeDistance is 0.
+    float FlashFade(float distance) {
+        return Mathf.InverseLerp(0f,flashFadeDistance,distance);
+    }
+
+    // Seconds between a flash and the moment its thunder can first be heard.
+    float ThunderLag(float distance) {
+        return Mathf.Max(0f,distance*thunderSecondsPerKm);
+    }
+
     void PlayThunder() {
         // The int overload excludes the upper bound, so one of four clips, 0 to 3, is picked.
         int i = Random.Range(0,4);
